When a section consists of a single paragraph and that paragraph is merged into the last one in the header or footer part, the merger goes on treating the absorbed paragraph as the last one. That paragraph is never placed in the part, so text merged from a following section can disappear.

Later sections should join the paragraph that is really in the part and appear below all the lines it already holds. This applies only if their alignment, indents and line spacing agree with that paragraph. Otherwise they should appear as separate paragraphs. Sections with further elements after the merged one must behave as today.

The fault lies between MergeParagraphs and SetCurrentSection. A merge moves the elements of the incoming first paragraph into lastParagraph, and the loop after it starts at index 1, so element 0 of the list is never given to currentPart. SetCurrentSection then takes d[d.Count - 1] as the last element and stores its container as lastParagraph. With two or more elements that is correct, because the last one has been added to the part. With exactly one element, d.Count - 1 is 0, and the stored paragraph is the one that was just absorbed.

From then on lastParagraph refers to a container that does not belong to the part. If the next section also passes the merge checks, MergeParagraphs adds its elements to that container, and nobody draws them. No exception is thrown, so the text is simply missing from the result. Present is affected as well: it is meant to move the last paragraph, but any attribute it changes is set on the detached container and not on the paragraph in the part.

Take three sections of one paragraph each, every one with a bounds height of 14, where the first has space before 6 and the others have none. The second call shifts the positioned elements by 14 + 6 = 20, which is right. On the third call the present code reads height 14 and space before 0 from the absorbed paragraph, shifts by 14, and adds the elements to a container outside the part. The third line is lost, and its Y value would be wrong even if the container were drawn.

The first half of the remedy is to leave lastParagraph alone when the incoming list held only the merged paragraph. DrawWithLayers knows this from e.Count == 1, so it can call a separate method, KeepMergedParagraph, and return before SetCurrentSection runs. lastElement also stays as it is, which is correct because the element in the part has not changed. For longer lists nothing changes: the loop appends the remaining elements and the last of them becomes the new last paragraph.

Keeping the paragraph is not enough, because lastBounds must still move on. Its bottom edge should be that of the lines joined last, since that is what lies closest to the text area bottom. Its height, however, then covers only those lines. I therefore add the old height to a joinedHeight field before lastBounds is replaced, and MergeParagraphs includes that field in the shift. In the example the third section moves by 14 + 14 + 6 = 34, and its elements go into the paragraph that is in the part.

The child count of lastBounds has the same limitation. ShouldMergeAttributes reads it to decide whether the earlier paragraph is short enough to take over the incoming settings. After two one-line sections have been joined, the count is still 1. An incoming section with three child bounds would satisfy 1 <= 2 and 3 > 1, and the attributes would be merged as if the paragraph had a single line. That could overwrite indents which the first merge has already settled, so I make the method return false once lines have been joined.

The merge checks need similar care, because they are lenient towards short paragraphs and would now judge a joined paragraph by its latest piece. I could keep a running child count and use it in each of those comparisons, but that touches every formatting check for a fairly rare situation. A stricter extra condition in CanMerge is easier to follow. It applies only when hasJoinedLines is set, so the first merge into any paragraph is decided exactly as before.

That condition, HasSameLineFormat, requires line spacing to be present on both sides or on neither, requires equal alignment, and accepts indents only within 5 of each other. For example, right indents of 10 and 12 still join, while 10 and 40 do not. It is evaluated last in the return expression, after the existing checks have passed. Those already reject a paragraph when alignment or an indent is set on one side only, so the helper can read both values once it finds the key on the first side.

A simpler choice would be to refuse every further merge once a section has been absorbed whole. No text would be lost that way, but three matching one-line sections would end up as two paragraphs, which defeats the purpose of the merger. The opposite choice, accepting everything the lenient checks accept, would force lines with clearly different margins under one set of paragraph attributes. The stricter condition sits between the two, and a rejected section is still added to the part as its own paragraph.

The new state has to be cleared in two places. Draw resets it along with the other per-section fields, so a new part never inherits a height from the previous one. SetCurrentSection resets it because a newly stored paragraph holds lines of one section only. The order inside KeepMergedParagraph matters too: the old height must be added before lastBounds is assigned. I use the null-conditional form there so that missing bounds count as 0 and do not cause a new exception at that point.

MergeSpacing and OtherAttributesMatch probably live in another part of this partial class, and I still have to check whether either of them reads lastBounds in a way that assumes one section. MergeSpacing should be safe on this path if it is reached only through the attribute merge, since that merge is now skipped for joined paragraphs. The overview comment at the top and the summary on lastParagraph both say that the previous section is always what gets stored, so they need new wording.

Tests should draw three matching one-paragraph sections and check that the part holds one paragraph with all the text, with the third section shifted by 34 for the values above. A second case should give the third section a right indent that differs by more than 5 and expect a separate paragraph after the joined one. A third case should merge a section with two elements and confirm that the next section is compared with the second of them. Finally, calling Draw again after a join should show that the next part starts without any leftover height.

@@ -4,7 +4,8 @@
  * to set the part and read page height and margins. DrawWithLayers is then called for each
  * section: it records the new section's first paragraph, either merges it into the stored last
  * paragraph or adds all elements unchanged, and then stores the new section's last paragraph and
- * bounds for the next call. Present moves a last paragraph that almost reaches the text area
+ * bounds for the next call. When the whole new section was merged, the merged paragraph stays
+ * stored instead. Present moves a last paragraph that almost reaches the text area
  * bottom.
  */
 using System;
@@ -23,10 +24,22 @@
     private LayoutElement3 firstElement;
 
     /// <summary>
-    /// Paragraph and bounds of the previously drawn section. They stay null until a section has
-    /// been drawn, which blocks merging on the first call.
+    /// Last paragraph placed in the part, with the bounds of the previously drawn section in
+    /// lastBounds. They stay null until a section has been drawn, which blocks merging on the
+    /// first call.
     /// </summary>
     private ContainerNode2 lastParagraph;
+
+    /// <summary>
+    /// True when the last paragraph already holds lines of several sections. lastBounds then
+    /// describes only the lines joined last.
+    /// </summary>
+    private bool hasJoinedLines;
+
+    /// <summary>
+    /// Height of the lines in the last paragraph that stand above those described by lastBounds.
+    /// </summary>
+    private float joinedHeight;
 
     /// <summary>
     /// Paragraph and bounds of the section currently being drawn, set by SetNextSection.
@@ -65,6 +78,8 @@
 
         this.lastBounds = null;
         this.firstBounds = null;
+        this.hasJoinedLines = false;
+        this.joinedHeight = 0f;
 
         // Missing page attributes count as 0, so the text area height can be 0 or negative.
         this.pageHeight = d.GetAttributes().Contains(PropertyKey.PageHeight) ? (float)d.GetAttributes()[PropertyKey.PageHeight] : 0f;
@@ -99,6 +114,14 @@
             // Element 0 of the incoming list is the paragraph just merged. The loop below adds the
             // rest unchanged.
             this.MergeParagraphs();
+
+            if (e.Count == 1)
+            {
+                // The incoming paragraph gave its elements away and is not in the part itself, so
+                // the paragraph that received them stays the last one.
+                this.KeepMergedParagraph(x);
+                return;
+            }
 
             // Append leftovers to marged paragraph. Usually no leftovers.
             for (int i = 1; i < e.Count; i++)
@@ -211,6 +234,20 @@
         this.lastElement = d[d.Count - 1];
         this.lastParagraph = GetContainer(this.lastElement);
         this.lastBounds = e[e.Count - 1].GetBoundsGroup();
+
+        // A newly stored paragraph holds lines of one section only.
+        this.hasJoinedLines = false;
+        this.joinedHeight = 0f;
+    }
+
+    //Keeps the merged paragraph as the last one after a section was merged into it as a whole.
+    private void KeepMergedParagraph(IReadOnlyList<LayoutContext8> e)
+    {
+        // The old height is added before lastBounds is replaced, because the lines it describes
+        // now stand above the ones just joined.
+        this.joinedHeight += this.lastBounds?.Bounds().Height ?? 0;
+        this.hasJoinedLines = true;
+        this.lastBounds = e[e.Count - 1].GetBoundsGroup();
     }
 
     //Checks whether this paragraph can merge with a neighbor section.
@@ -229,7 +266,31 @@
         // All formatting checks must pass, and the incoming paragraph's first-line indent, when
         // present, must be within 0.1 of zero so its first line continues flush.
         return this.OtherAttributesMatch(t, i) && this.AlignmentsMatch(t, i) && this.LineSpacingsMatch(t, i) && this.LeftIndentsMatch(t, i) && this.RightIndentsMatch(t, i)
-             && (!i.Contains(PropertyKey.FirstLineIndent) || FloatComparer.AreClose((float)i[PropertyKey.FirstLineIndent], 0, 0.1));
+             && (!i.Contains(PropertyKey.FirstLineIndent) || FloatComparer.AreClose((float)i[PropertyKey.FirstLineIndent], 0, 0.1))
+             && (!this.hasJoinedLines || HasSameLineFormat(t, i));
+    }
+
+    /// <summary>
+    /// Stricter check for a last paragraph that already holds lines of several sections. The other
+    /// checks are lenient towards short paragraphs, but they count only the lines joined last.
+    /// </summary>
+    private static bool HasSameLineFormat(PropertyBag4 d, PropertyBag4 e)
+    {
+        if (d.Contains(PropertyKey.LineSpacing) != e.Contains(PropertyKey.LineSpacing))
+        {
+            return false;
+        }
+
+        // The other checks run first and reject an alignment or indent set on one side only, so
+        // a key found in d is also in e.
+        if (d.Contains(PropertyKey.ParagraphAlignment)
+            && (ZenbeMex.ParagraphAlignment)d[PropertyKey.ParagraphAlignment] != (ZenbeMex.ParagraphAlignment)e[PropertyKey.ParagraphAlignment])
+        {
+            return false;
+        }
+
+        return (!d.Contains(PropertyKey.RightIndent) || FloatComparer.AreClose((float)d[PropertyKey.RightIndent], (float)e[PropertyKey.RightIndent], 5))
+            && (!d.Contains(PropertyKey.LeftIndent) || FloatComparer.AreClose((float)d[PropertyKey.LeftIndent], (float)e[PropertyKey.LeftIndent], 5));
     }
 
     /// <summary>
@@ -380,8 +441,9 @@
             if (space != null && space.GetKind() != 0)
             {
                 // Positioned elements of kind 0 keep their Y. The rest move below the earlier
-                // paragraph, e.g. height 14 and space before 6 shift them by 20.
-                space.SetY(space.GetY() + (this.lastBounds.Bounds().Height + indBelowPara));
+                // paragraph, e.g. height 14 and space before 6 shift them by 20. Lines joined
+                // earlier count too: another 14 above makes it 34.
+                space.SetY(space.GetY() + (this.joinedHeight + this.lastBounds.Bounds().Height + indBelowPara));
             }
         }
     }
@@ -446,10 +508,16 @@
 
     /// <summary>
     /// True only when both bounds and both paragraphs exist, the earlier paragraph has at most two
-    /// child bounds and the incoming one has strictly more.
+    /// child bounds and the incoming one has strictly more. Never true once the earlier paragraph
+    /// holds lines of several sections, because its attributes are settled by then.
     /// </summary>
     private bool ShouldMergeAttributes()
     {
+        if (this.hasJoinedLines)
+        {
+            return false;
+        }
+
         return this.lastBounds != null && this.firstBounds != null &&
             this.lastBounds.GetChildren().Count <= 2 && this.firstBounds.GetChildren().Count > this.lastBounds.GetChildren().Count && this.lastParagraph != null && this.firstParagraph != null;
     }
